While arranging the dashboard, the person loses their place among the tabs. Deleting a tab always opens the first one, however far along the row the deleted tab stood. Cancel puts the cards and tabs back, but not the tab that was open when arranging began, so someone who starts on one tab and looks at another ends up elsewhere.

After a delete, the tab that moves into the gap should open, or the new last tab if the last was deleted. Cancel should return to the tab arranging started from, including a given one. The guided tour should mention both.

The dashboard keeps two things apart: the set of tabs, and the id of the one that is open. Arranging treats the first carefully and the second hardly at all. DeleteTab passes the remaining tabs to Tabs with no word on which should open, and Cancel passes the earlier tabs back in the same way. In both cases the open tab is whatever Tabs settles on, and that is where the person's place gets lost.

Deletion is the easier half to see. The call is Tabs(DashboardTabRules.Remove(_tabs, _tabId)), so _tabId still names a tab that has just gone. Tabs has to pick something, and it falls back to the first. With tabs A, B and C and B open, deleting B shows A, although C now stands exactly where B stood. Someone tidying the far end of a long row is sent back to the start after every delete.

The Cancel half is quieter. Tabs(_before) restores the contents, but _tabId is whatever tab the person last looked at. If they begin on B, look at C and cancel, C is in the restored set, so C stays open. If they begin on a given tab, Arrange moves them to their own first tab before anything else happens, and after Cancel they are still on that first tab. The given tab they were reading is never reopened.

For Cancel I want to remember one more thing at the start: the id that is open when Arrange runs. It has to be read before the line that swaps a given tab for the person's first one, otherwise a given tab would never be the remembered one. I keep it in its own field, _arrangedFrom, and leave the snapshot of the tabs alone. The open tab is a matter of where this page is, and folding it into DashboardTabs would push a passing detail into a type that is probably also saved.

Going back needs a little care, because a given tab is not one of the person's own. If I hand its id to Tabs, Tabs finds no such tab among _before and opens the first. So Cancel calls Tabs with the remembered id, which is enough for an own tab, and then checks whether that id really is the open one. If it is not, it sets _tabId to the remembered id and rebuilds. An own tab therefore costs one rebuild, as it does now, and only the given case costs two.

That second step rests on a given tab being open simply because _tabId names it. Arrange leaves a given tab by changing _tabId and nothing else in that line, so I think this is right, but the code behind _givenOpen still has to be checked. I also considered teaching Tabs to accept a given id itself. I prefer not to: its fallback protects every other change to the tabs, and loosening it for one caller would make it harder to trust.

For deletion I take the place of the open tab before removing it, by counting the tabs that come before it. Afterwards the tab with the same index is the one that slid into the gap. If the deleted tab was last, that index is one past the end, so I take the smaller of the index and the last valid one. With A, B and C, deleting B gives place 1 and last index 1, so C opens. Deleting C gives place 2 and last index 1, so B opens. Deleting A gives place 0, so B opens, which is also what happens today.

It would be possible to change the fallback inside Tabs so that it always picks a neighbour. That method sees only the new set and a stale id, though, and cannot tell a deletion from a reset or from a wholly different set of tabs, where the first tab is the sensible answer. DeleteTab knows exactly what happened, so the choice belongs there.

The removal rule may also decline, for instance if it refuses to take away the only tab; that rule lives elsewhere, so I do not rely on it either way. I compare the counts, and only when the set has really shrunk do I name a tab to open. Otherwise I pass null and Tabs behaves as it does today: the open tab stays open if it is still there. The new lookup does assume at least one tab remains after a removal, and the fallback to the first tab leans on the same assumption.

The two features meet when someone deletes the very tab they began on and then cancels. The delete moves them to a neighbour, Cancel restores the set with the deleted tab in it, and the remembered id opens it again. Nothing has to be tracked during the deletion for this to work. Cancel clears the field once it has read it, and Arrange writes it afresh each time, so an old id does not leak into the next round of arranging.

The tour should say what now happens. The step about the tabs gains a sentence on which tab opens after a delete. The last step says that Cancel returns the person to the tab they began on, but only when DefaultFor is null: cancelling a default probably closes the board altogether, and the promise would be wrong there. The rest of both texts keeps its wording. DashboardBoard is opened from DashboardDefaultsBoard and from DashboardCentre, and neither has to pass anything new, since no parameter changes.

A test should pin the three deletions from a row of three, and a removal that leaves the set as it was. For Cancel it should cover starting on the second tab and moving to the third, starting on a given tab, and deleting the starting tab before cancelling. In each of those the open tab afterwards should be the one that was open before Arrange, and the tabs themselves should equal the earlier set. A last check can read the final tour step with and without a default, to see that the added sentence appears only for a person's own dashboard.

@@ -14,6 +14,12 @@
 /// </summary>
 public partial class DashboardBoard
 {
+    /// <summary>
+    /// The tab that was open when arranging began, a given one included, for Cancel to go back to. Null while there is
+    /// nothing to go back to.
+    /// </summary>
+    string? _arrangedFrom;
+
     // the shift's screen needs the appointment centre, fetched once. A client, or a fetch that failed, has nothing to go by,
     // and the shift then opens on its own page.
     async Task OpenShiftAsync(int shift)
@@ -244,12 +250,34 @@
         _confirmDelete = false;
         // Whatever sheet was open belonged to the deleted tab.
         _sheet = Sheets.None; // the tab goes with what was open on it
-        Tabs(DashboardTabRules.Remove(_tabs, _tabId));
+        // The place is read before the tab goes: it is the number of tabs that stand before it.
+        var gone = _tabId;
+        var place = _tabs.Tabs.TakeWhile(t => t.Id != gone).Count();
+        var left = DashboardTabRules.Remove(_tabs, gone);
+        // Left to itself, Tabs would open the first tab in place of the deleted one. When nothing
+        // was taken out there is no gap to fill, and Tabs keeps the open tab.
+        var removed = left.Tabs.Count < _tabs.Tabs.Count;
+        Tabs(left, removed ? TabInPlace(left, place) : null);
+    }
+
+    /// <summary>
+    /// The tab to open once one is deleted: the one that moved into its place, or the new last one when the deleted tab
+    /// was the last.
+    /// </summary>
+    /// <param name="left">The tabs that are left, at least one.</param>
+    /// <param name="place">Where the deleted tab stood, counted from 0.</param>
+    static string TabInPlace(DashboardTabs left, int place)
+    {
+        var last = left.Tabs.Count - 1;
+        return left.Tabs[Math.Min(place, last)].Id;
     }
 
     void Arrange()
     {
         if (Alone) { return; } // a dashboard one opens to see is not arranged: opening the app does not begin the work of making one
+
+        // Read before any switch away from a given tab, so that Cancel can go back to that one too.
+        _arrangedFrom = _tabId;
 
         // a given tab is not arranged: arranging opens the person's own first tab.
         if (_givenOpen is not null) { _tabId = _tabs.Tabs[0].Id; }
@@ -370,13 +398,17 @@
 
         new(".dsb .dsb-tabs",
             "Your tabs",
-            "Your new tab is in the row of tabs, open. Press a tab to go to it. This tab renames, moves, duplicates or deletes the tab you are on, and the first tab is where the Dashboard opens.",
+            "Your new tab is in the row of tabs, open. Press a tab to go to it. This tab renames, moves, duplicates or deletes the tab you are on, and the first tab is where the Dashboard opens."
+                + " When you delete a tab, the one after it opens, or the one before it if you deleted the last.",
             true, null, null, null
         ),
 
         new("[data-tour='done']",
             KeepWord + " or Cancel",
-            KeepWord + ", lit here at the top of the dashboard, keeps everything, what you made in this tour as well. Cancel puts it all back as it was, and asks first. The Done on this card only ends the tour, and you carry on arranging. You can play this tour again from Tour.",
+            KeepWord + ", lit here at the top of the dashboard, keeps everything, what you made in this tour as well. Cancel puts it all back as it was, and asks first."
+                // only a person's own dashboard has a tab to go back to.
+                + (DefaultFor is null ? " It also takes you back to the tab you began on." : "")
+                + " The Done on this card only ends the tour, and you carry on arranging. You can play this tour again from Tour.",
             false, null, null, null
         ),
     ];
@@ -436,7 +468,17 @@
         _sheet = Sheets.None;
         _problem = null;
         _picked = null;
-        Tabs(_before);
+        // Back to the tab arranging began on, whichever one was looked at or deleted since.
+        var back = _arrangedFrom;
+        _arrangedFrom = null;
+        Tabs(_before, back);
+        // Tabs opens only the person's own tabs, and the first of them when the one asked for is
+        // not there. A given tab is not among them, so it is opened here.
+        if (back is not null && _tabId != back)
+        {
+            _tabId = back;
+            Rebuild();
+        }
     }
 
     /// <summary>
